The server settings object carries two values for each URL (documentation, mobile, web client API, UM settings, web meeting): the configured one and a default. Nothing says which one actually applies. Every screen or action that wants "the URL in use" has to repeat the rule that a blank configured value means the default, and nothing can tell whether the setting still matches the default so the UI can mark it. I want the settings object to answer both questions for each of the five URLs. What gets stored or sent must stay exactly as it is.

Each URL in the URLs region is a plain pair of auto-properties: UrlDocumentation with UrlDocumentationDefault, and the same for UrlMobile, UrlWebClientApi, UrlUMSettings and UrlWebMeeting. The program fills the default side from the general settings manager, for example UrlDocumentationDefault and UrlMobileDefault. It writes the configured side back to the stored settings, as with UrlDocumentation, UrlMobile and UrlUMSettings. So the object holds both halves, but the relation between them lives nowhere. A blank configured URL means "use the default" only by convention.

That convention is what I want to put into the object itself. For each pair I add two read-only properties. One gives the URL in effect. The other says whether that URL is the default. Both are pure functions of the two existing strings. They have no setter and no backing field, so nothing about the [Serializable] shape changes. The values the action reads and writes stay untouched. Callers that never touch the new members see no difference.

The rule goes into two private static helpers next to ToBinding and FromBinding, in the private methods region. Those two already show the file's way of keeping parsing rules in one place with a_-prefixed parameters. EffectiveUrl returns the default, or an empty string when the default is null, if the configured URL is null or whitespace. Otherwise it returns the configured URL trimmed. The null-or-whitespace test matches what ToBinding uses for a blank host, so "blank" means the same thing throughout the class. Trimming only in the effective value is deliberate. The stored UrlDocumentation keeps whatever the user typed, because I don't want a read to rewrite data.

IsDefaultUrl compares the effective URL with the default. Both sides are trimmed and trailing '/' characters are dropped first. A user who types the default with or without a final slash plainly means the same address, and the UI should not claim a custom URL in that case. I keep the comparison ordinal and case-sensitive. Host names are case-insensitive but paths are not in general. Saying "default" for a URL that differs only in path case would be wrong, while saying "custom" for one that differs only in host case is harmless.

I considered a single method taking a URL kind, or an enum-keyed lookup. But the class exposes everything as named properties that view bindings probably consume directly, and the proxy section already mirrors one value through two bool properties. Named properties per URL, placed right after each Default, keep that style. A binding can then point at UrlMobileEffective or UrlMobileIsDefault the same way it points at UrlMobile today. I also considered a reset-to-default method. That would change stored data when called, which is a different feature, so I leave it out.

Edge cases. If both the configured URL and the default are blank, the effective URL is the default as given, or an empty string when the default is null, and IsDefault is true. Nothing is configured and nothing differs from the default, which is the honest answer. If the configured URL is blank and the default is null, the effective value is an empty string, not null, so bindings never get null from these properties. If the configured URL has surrounding spaces, the effective value has them removed, and the default comparison ignores them too. The default itself can be null; the comparison treats it as empty.

Two examples. Take UrlDocumentation as null and UrlDocumentationDefault as "docs/index.html". Today a caller has to check for null itself to find the URL in use. With the new members, UrlDocumentationEffective is "docs/index.html" and UrlDocumentationIsDefault is true. Now take UrlWebMeeting as " meeting/ " and UrlWebMeetingDefault as "meeting". UrlWebMeetingEffective is "meeting/". IsDefault trims and drops the trailing slash on both sides, compares "meeting" with "meeting", and returns true. With a configured value of "Meeting" against the same default, IsDefault is false because the comparison is case-sensitive.

Nothing else in the class needs to change. The binding helpers, the proxy properties and the published server properties are unrelated. The class summary already lists URLs among its contents. The action that loads and saves the settings keeps working as is. It can switch to the effective values later where it currently applies the fallback itself, but that belongs to that code.

A test should pin down a few things. A null, empty or whitespace configured URL falls back to the default. A configured URL is returned trimmed. A null default yields an empty effective value and not null. IsDefault ignores surrounding whitespace and trailing slashes on either side but respects letter case. Two blank values count as default. It should also confirm, for each of the five pairs, that the Effective and IsDefault properties read their own pair and not a neighbour's, since the five blocks are near copies and a slip there would be easy to miss.

@@ -117,22 +117,87 @@
 
 		public string UrlDocumentationDefault { get; set; }
 
+		/// <summary>
+		/// Documentation URL in effect: the configured one, or the default when none is configured
+		/// </summary>
+		public string UrlDocumentationEffective
+		{
+			get { return EffectiveUrl(UrlDocumentation, UrlDocumentationDefault); }
+		}
+
+		public bool UrlDocumentationIsDefault
+		{
+			get { return IsDefaultUrl(UrlDocumentation, UrlDocumentationDefault); }
+		}
+
 		public string UrlMobile { get; set; }
 
 		public string UrlMobileDefault { get; set; }
 
+		/// <summary>
+		/// Mobile URL in effect: the configured one, or the default when none is configured
+		/// </summary>
+		public string UrlMobileEffective
+		{
+			get { return EffectiveUrl(UrlMobile, UrlMobileDefault); }
+		}
+
+		public bool UrlMobileIsDefault
+		{
+			get { return IsDefaultUrl(UrlMobile, UrlMobileDefault); }
+		}
+
 		public string UrlWebClientApi { get; set; }
 
 		public string UrlWebClientApiDefault { get; set; }
 
+		/// <summary>
+		/// Web client API URL in effect: the configured one, or the default when none is configured
+		/// </summary>
+		public string UrlWebClientApiEffective
+		{
+			get { return EffectiveUrl(UrlWebClientApi, UrlWebClientApiDefault); }
+		}
+
+		public bool UrlWebClientApiIsDefault
+		{
+			get { return IsDefaultUrl(UrlWebClientApi, UrlWebClientApiDefault); }
+		}
+
 		public string UrlUMSettings { get; set; }
 
 		public string UrlUMSettingsDefault { get; set; }
 
+		/// <summary>
+		/// UM settings URL in effect: the configured one, or the default when none is configured
+		/// </summary>
+		public string UrlUMSettingsEffective
+		{
+			get { return EffectiveUrl(UrlUMSettings, UrlUMSettingsDefault); }
+		}
+
+		public bool UrlUMSettingsIsDefault
+		{
+			get { return IsDefaultUrl(UrlUMSettings, UrlUMSettingsDefault); }
+		}
+
 		public string UrlWebMeeting { get; set; }
 
 		public string UrlWebMeetingDefault { get; set; }
 
+		/// <summary>
+		/// Web meeting URL in effect: the configured one, or the default when none is configured
+		/// </summary>
+		public string UrlWebMeetingEffective
+		{
+			get { return EffectiveUrl(UrlWebMeeting, UrlWebMeetingDefault); }
+		}
+
+		public bool UrlWebMeetingIsDefault
+		{
+			get { return IsDefaultUrl(UrlWebMeeting, UrlWebMeetingDefault); }
+		}
+
 		#endregion URLs
 
 		public string XmppDomain { get; set; }
@@ -140,6 +205,20 @@
 		#endregion public attributes
 
 		#region private methods
+
+		private static string EffectiveUrl(string a_url, string a_default)
+		{
+			// A blank configured URL falls back to the default (never null); a configured URL is trimmed.
+			return String.IsNullOrWhiteSpace(a_url) ? (a_default ?? String.Empty) : a_url.Trim();
+		}
+
+		private static bool IsDefaultUrl(string a_url, string a_default)
+		{
+			// Surrounding whitespace and trailing '/' make no difference; letter case does.
+			string effective = EffectiveUrl(a_url, a_default).Trim().TrimEnd('/');
+			string defaultUrl = (a_default ?? String.Empty).Trim().TrimEnd('/');
+			return String.Equals(effective, defaultUrl, StringComparison.Ordinal);
+		}
 
 		private static string ToBinding(string a_host, int a_port)
 		{
